The demo build's locks, popups, version label and help are each checked, but the ordinary build has a single test covering the four play entries. A lock icon, a demo popup or a missing help card could slip into the full game unnoticed here. The ordinary build should be held to the counterpart of every demo check: nothing on the menu is locked, no demo popup appears on any visit or after a finished story, the version carries no DEMO, and help has a card for each story bonus. The demo checks must stay as strict as they are.

The file holds two halves that are compiled one at a time, and they are very uneven. The demo half checks menu locks, the start popup, the help screen and the end of a story run. The ordinary half has one theory, which clicks a play entry and looks at the screen that follows. Its summary says only that what the demo locks opens. Most demo traits could therefore leak into the full game without this file noticing.

The leak is easy to picture. The end popup comes after a whole story run, and the ordinary theory never plays one: it starts a game, checks that the screen is GAME and stops. If the popup were shown there as well, every assertion in the theory would still hold. The same goes for a lock icon left visible on a button that still accepts clicks, because the theory never looks at the icon.

The existing theory also promises a little more than it checks. Its comment says there is no demo popup before the statistics question and no DEMO by the version. What stands below it is a check for the consent title and one for "v1.0". Neither rules the demo label out directly: a screen carrying both "v1.0" and "v1.0  DEMO" would pass. I want the negative written down, so I add an assertion that "v1.0  DEMO" is absent and another that no demo popup is up.

There is a related weakness in the pairing of the halves. The demo menu test is built on the demo's set of locked names, while the ordinary side knows only the four play entries. I lift the complete set into the shared base class: the four play entries plus creditsButton and levelEditorButton, six names in all. Both builds then search the menu with the same list, and the helper insists on finding exactly as many buttons as there are names, which is the count check the demo test makes today.

For the ordinary menu I assert that each of those six buttons is interactable and shows no active LockIcon. The demo side dereferences the icon directly, which is right there because the icon has to exist. In the full game it probably exists but is inactive, though it might be absent altogether. Both states mean unlocked to the player, so the new check accepts a missing icon and rejects only an active one.

Recognising a demo popup needs some care. The demo tests use Assert.IsType with DemoStartPopup and DemoEndPopup. Naming those types in the ordinary half would assume they are compiled into that build, and I would have to check that first. Comparing the dialog's type name with the prefix "Demo" avoids the question. With no dialog the name falls back to an empty string and the answer is false; with a DemoEndPopup the answer is true.

A check by name can go quietly stale if somebody renames the popups. To prevent that, the demo tests also assert that the shared property is true, at the start popup and again at the end popup, next to their existing type checks. A rename that drops the prefix then fails in the demo build, instead of leaving the ordinary checks passing for no reason. The type checks stay, so nothing there is loosened.

The story run is the most expensive setup in the file, and both builds need it. Today the demo test replaces each level with a board of one row and three columns, fills the story table with ten scores of 100000 and clicks through to Slot1. I move that sequence unchanged into a base method, including the assertion that the GAME screen is reached. Copying it into the ordinary half would be shorter to do, but two copies of such a detailed setup would soon drift apart. The comment about the demo's levels becomes the method's summary and speaks of the build's levels.

The demo loop presses Enter until the end popup arrives, with a limit of 300. The ordinary run has no such popup to wait for, so I stop on LastRunCompletedAll, the flag the demo test already asserts. The full story probably has more levels than the demo's, so I allow 1000 steps; the loop ends as soon as the flag is set, so the higher limit costs nothing on a healthy run. If the flag never comes, the assertion after the loop fails.

Stopping at the flag alone would be too early, since a popup may well come only after whatever follows the last level. The test therefore goes on pressing Enter for up to 20 more steps or until the main menu is reached, and checks for a demo popup after each one. I do not assert which screen the full game ends on, because that is a separate matter and I would be guessing at its flow.

For help, the demo test compares the card names with the localized names of the bonuses that are in the story, and requires that count to lie between one and one less than the pool. I move the two name lookups into the base and keep both assertions. In the ordinary build I ask for less than equality: every story bonus must have a card, and the list of names must not be empty. The full help screen may have cards beyond this pool, which would be no defect.

The popups also depend on the visit. The demo side goes through help and back, then restarts, and finds no dialog. The ordinary build deserves the same walk: after the statistics question is answered, a return from help and a fresh start must both leave the menu without a dialog. I check for any dialog there, not only a demo one, since an unexpected one of another kind would be just as wrong.

The demo menu test relies on the text "Play mode selected" being absent from the log. On its own that would also pass if the message were reworded. Asserting in the ordinary theory that the message does appear gives the negative its meaning. For an input such as playerVsCpuButton, the present theory checks the GAME screen and that the story is inactive; the new one also requires the log line. The demo test expects silence from all four entries, so all four probably write it, and that is worth confirming when the ordinary suite runs.

Since the halves never compile together, the suite has to be run both ways to exercise all of this. The base helpers must build in each variant, which is why they mention no popup type. The helpers that drive input stay instance methods like the tests that call them, while pure lookups are static. No game code changes, the four theory inputs stay the same, and each demo assertion survives either in its test or in the helper that test now calls.

@@ -19,85 +19,31 @@
 
         protected static readonly string[] PlayEntriesLockedInTheDemo = { "neverEndingButton", "playerVsCpuButton", "playerVsPlayerButton", "networkButton" };
 
+        protected static readonly string[] MenuEntriesLockedInTheDemo = PlayEntriesLockedInTheDemo.Concat(new[] { "creditsButton", "levelEditorButton" }).ToArray();
+
         protected static bool Logged(string text) => EngineHost.Log.Any(l => l.message.Contains(text));
-    }
-
-#if DEMO
-    /// <summary>The demo build (dotnet test -p:Demo=true): its locks, its popups, its version label and its help.</summary>
-    public class DemoBuildTests : BuildVariantScene
-    {
-        /// <summary>Past the splash on a first start: the demo popup, then the statistics question.</summary>
-        private void MainMenu() => Run("key Space", "frames 200", "click continueButton", "frames 60", "click buttonNo", "frames 30");
-
-        [Fact]
-        public void TheMenuLocksWhatTheDemoLacks()
-        {
-            MainMenu();
-            string[] locked = PlayEntriesLockedInTheDemo.Concat(new[] { "creditsButton", "levelEditorButton" }).ToArray();
-            Button[] buttons = ScreenManager.Instance.GetComponentsInChildren<Button>(true).Where(b => locked.Contains(b.name)).ToArray();
-            Assert.Equal(locked.Length, buttons.Length);
-            Assert.All(buttons, b => Assert.False(b.interactable));
-            Assert.All(buttons, b => Assert.True(b.transform.Find("LockIcon").gameObject.activeSelf));
-
-            Run("click creditsButton", "frames 60", "click levelEditorButton", "frames 60");
-            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
-            // Up from Play: Exit, then past the locked Credits to Help.
-            Run("key UpArrow", "key UpArrow", "key Enter", "frames 60");
-            Assert.Equal(BaseScreen.Type.HELP, Current);
-
-            Run("key Escape", "frames 60", "click playButton", "frames 30");
-            foreach (string entry in PlayEntriesLockedInTheDemo) Run("click " + entry, "frames 30");
-            Assert.False(Logged("Play mode selected"));
-            Assert.Contains("Player vs CPU", Texts);
-            Run("click storyButton", "frames 30");
-            Assert.Contains("New game", Texts);
-        }
-
-        [Fact]
-        public void TheStartPopupShowsOnceOnTheFirstVisitBeforeTheStatisticsQuestion()
-        {
-            Run("key Space", "frames 200");
-            var popup = Assert.IsType<DemoStartPopup>(DialogManager.Instance.GetCurrentDialog());
-            Assert.Contains("v1.0  DEMO", Texts);
-            Assert.DoesNotContain(ConsentTitle, Texts);
-            // The store has no address yet: its button stays disabled.
-            Assert.False(popup.transform.Find("Panel/steamButton").GetComponent<Button>().interactable);
-            Run("click steamButton", "frames 30");
-            Assert.Empty(EngineHost.OpenedUrls);
-
-            Run("click continueButton", "frames 60");
-            Assert.Contains(ConsentTitle, Texts);
-            Run("click buttonNo", "frames 30", "click helpButton", "frames 60", "key Escape", "frames 200");
-            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
-            Assert.Null(DialogManager.Instance.GetCurrentDialog());
-
-            Restart();
-            Run("key Space", "frames 200");
-            Assert.Contains("Exit", Texts);
-            Assert.Null(DialogManager.Instance.GetCurrentDialog());
-        }
-
-        [Fact]
-        public void HelpHidesTheBonusesTheDemoStoryLacks()
-        {
-            MainMenu();
-            var bonuses = LevelData.RandomBonusPool(false);
-            foreach (int bonus in bonuses) PersistenceManager.Instance.DiscoverBonus(bonus);
-            var shown = bonuses.Where(StoryModeManager.Instance.IsBonusInStory).ToList();
-            Assert.InRange(shown.Count, 1, bonuses.Count() - 1);
-
-            Run("click helpButton", "frames 60");
-            var cards = ScreenManager.Instance.GetCurrentScreen().GetComponentsInChildren<BonusHelpCard>()
-                .Select(card => card.transform.Find("nameText").GetComponent<TMP_Text>().text);
-            var names = shown.Select(b => LocalizationManager.Instance.Get($"bonus.{BonusHelpCard.LocalizationKeyFor(b)}.tooltip_name"));
-            Assert.Equal(names.OrderBy(n => n), cards.OrderBy(n => n));
-        }
-
-        [Fact]
-        public void AFullyPlayedStoryRunEndsWithTheDemoEndPopup()
-        {
-            MainMenu();
-            // The demo's levels on a one-row board, which the player wins whatever cell he takes.
+
+        /// <summary>Told by the type's name, so that it compiles whether or not the build has the popups.</summary>
+        protected static bool DemoPopupShown => (DialogManager.Instance.GetCurrentDialog()?.GetType().Name ?? "").StartsWith("Demo");
+
+        protected static Button[] MenuButtonsLockedInTheDemo()
+        {
+            Button[] buttons = ScreenManager.Instance.GetComponentsInChildren<Button>(true).Where(b => MenuEntriesLockedInTheDemo.Contains(b.name)).ToArray();
+            Assert.Equal(MenuEntriesLockedInTheDemo.Length, buttons.Length);
+            return buttons;
+        }
+
+        /// <summary>The names of the random bonuses which this build's story has.</summary>
+        protected static string[] StoryBonusNames() => LevelData.RandomBonusPool(false).Where(StoryModeManager.Instance.IsBonusInStory)
+            .Select(b => LocalizationManager.Instance.Get($"bonus.{BonusHelpCard.LocalizationKeyFor(b)}.tooltip_name")).ToArray();
+
+        /// <summary>The names on the cards of the open help screen.</summary>
+        protected static string[] HelpCardNames() => ScreenManager.Instance.GetCurrentScreen().GetComponentsInChildren<BonusHelpCard>()
+            .Select(card => card.transform.Find("nameText").GetComponent<TMP_Text>().text).ToArray();
+
+        /// <summary>From the main menu, a new story: the build's levels on a one-row board, which the player wins whatever cell he takes.</summary>
+        protected void StartTheStoryOnOneRowBoards()
+        {
             StoryModeManager story = StoryModeManager.Instance;
             story.levels = story.levels.Select(level =>
             {
@@ -115,9 +61,86 @@
 
             Run("click playButton", "frames 30", "click storyButton", "frames 30", "click storyNewGameButton", "frames 30", "click Slot1", "frames 120");
             Assert.Equal(BaseScreen.Type.GAME, Current);
+        }
+    }
+
+#if DEMO
+    /// <summary>The demo build (dotnet test -p:Demo=true): its locks, its popups, its version label and its help.</summary>
+    public class DemoBuildTests : BuildVariantScene
+    {
+        /// <summary>Past the splash on a first start: the demo popup, then the statistics question.</summary>
+        private void MainMenu() => Run("key Space", "frames 200", "click continueButton", "frames 60", "click buttonNo", "frames 30");
+
+        [Fact]
+        public void TheMenuLocksWhatTheDemoLacks()
+        {
+            MainMenu();
+            Button[] buttons = MenuButtonsLockedInTheDemo();
+            Assert.All(buttons, b => Assert.False(b.interactable));
+            Assert.All(buttons, b => Assert.True(b.transform.Find("LockIcon").gameObject.activeSelf));
+
+            Run("click creditsButton", "frames 60", "click levelEditorButton", "frames 60");
+            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
+            // Up from Play: Exit, then past the locked Credits to Help.
+            Run("key UpArrow", "key UpArrow", "key Enter", "frames 60");
+            Assert.Equal(BaseScreen.Type.HELP, Current);
+
+            Run("key Escape", "frames 60", "click playButton", "frames 30");
+            foreach (string entry in PlayEntriesLockedInTheDemo) Run("click " + entry, "frames 30");
+            Assert.False(Logged("Play mode selected"));
+            Assert.Contains("Player vs CPU", Texts);
+            Run("click storyButton", "frames 30");
+            Assert.Contains("New game", Texts);
+        }
+
+        [Fact]
+        public void TheStartPopupShowsOnceOnTheFirstVisitBeforeTheStatisticsQuestion()
+        {
+            Run("key Space", "frames 200");
+            var popup = Assert.IsType<DemoStartPopup>(DialogManager.Instance.GetCurrentDialog());
+            Assert.True(DemoPopupShown);
+            Assert.Contains("v1.0  DEMO", Texts);
+            Assert.DoesNotContain(ConsentTitle, Texts);
+            // The store has no address yet: its button stays disabled.
+            Assert.False(popup.transform.Find("Panel/steamButton").GetComponent<Button>().interactable);
+            Run("click steamButton", "frames 30");
+            Assert.Empty(EngineHost.OpenedUrls);
+
+            Run("click continueButton", "frames 60");
+            Assert.Contains(ConsentTitle, Texts);
+            Run("click buttonNo", "frames 30", "click helpButton", "frames 60", "key Escape", "frames 200");
+            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
+            Assert.Null(DialogManager.Instance.GetCurrentDialog());
+
+            Restart();
+            Run("key Space", "frames 200");
+            Assert.Contains("Exit", Texts);
+            Assert.Null(DialogManager.Instance.GetCurrentDialog());
+        }
+
+        [Fact]
+        public void HelpHidesTheBonusesTheDemoStoryLacks()
+        {
+            MainMenu();
+            var bonuses = LevelData.RandomBonusPool(false);
+            foreach (int bonus in bonuses) PersistenceManager.Instance.DiscoverBonus(bonus);
+            string[] names = StoryBonusNames();
+            Assert.InRange(names.Length, 1, bonuses.Count() - 1);
+
+            Run("click helpButton", "frames 60");
+            Assert.Equal(names.OrderBy(n => n), HelpCardNames().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AFullyPlayedStoryRunEndsWithTheDemoEndPopup()
+        {
+            MainMenu();
+            StoryModeManager story = StoryModeManager.Instance;
+            StartTheStoryOnOneRowBoards();
             // Enter takes a cell, skips an intro and goes on at "press any key", until the run is over.
             for (int i = 0; i < 300 && !(DialogManager.Instance.GetCurrentDialog() is DemoEndPopup); i++) Run("key Enter", "frames 30");
             var popup = Assert.IsType<DemoEndPopup>(DialogManager.Instance.GetCurrentDialog());
+            Assert.True(DemoPopupShown);
             Assert.True(story.LastRunCompletedAll);
             Assert.False(popup.transform.Find("Panel/steamButton").GetComponent<Button>().interactable);
 
@@ -127,12 +150,21 @@
         }
     }
 #else
-    /// <summary>The ordinary build: what the demo locks opens.</summary>
+    /// <summary>The ordinary build: what the demo locks opens, and none of the demo's popups, label or help gaps shows.</summary>
     public class OrdinaryBuildTests : BuildVariantScene
     {
         // Credits and the level editor open from the menu in CreditsHelpTests and LevelEditorTests.
         public static TheoryData<string> PlayEntries => new TheoryData<string>(PlayEntriesLockedInTheDemo);
 
+        /// <summary>Past the splash on a first start: the statistics question alone.</summary>
+        private void MainMenu() => Run("key Space", "frames 200", "click buttonNo", "frames 30");
+
+        private void EnterBringsNoDemoPopup()
+        {
+            Run("key Enter", "frames 30");
+            Assert.False(DemoPopupShown);
+        }
+
         [Theory]
         [MemberData(nameof(PlayEntries))]
         public void ThePlayEntriesTheDemoLocksStartTheirGame(string entry)
@@ -140,10 +172,65 @@
             Run("key Space", "frames 200");
             // No demo popup before the statistics question, no DEMO by the version.
             Assert.Contains(ConsentTitle, Texts);
+            Assert.False(DemoPopupShown);
             Assert.Contains("v1.0", Texts);
+            Assert.DoesNotContain("v1.0  DEMO", Texts);
             Run("click buttonNo", "frames 30", "click playButton", "frames 30", "click " + entry, "frames 60");
             Assert.Equal(BaseScreen.Type.GAME, ScreenManager.Instance.GetCurrentScreen().type);
             Assert.Equal(entry == "neverEndingButton", StoryModeManager.Instance.IsActive);
+            // The demo test counts on this message staying away.
+            Assert.True(Logged("Play mode selected"));
+        }
+
+        [Fact]
+        public void TheMenuLocksNothing()
+        {
+            MainMenu();
+            Button[] buttons = MenuButtonsLockedInTheDemo();
+            Assert.All(buttons, b => Assert.True(b.interactable));
+            Assert.All(buttons, b =>
+            {
+                Transform icon = b.transform.Find("LockIcon");
+                Assert.True(icon == null || !icon.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void NoPopupComesOnALaterVisitOrStart()
+        {
+            MainMenu();
+            Run("click helpButton", "frames 60", "key Escape", "frames 200");
+            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
+            Assert.Null(DialogManager.Instance.GetCurrentDialog());
+
+            Restart();
+            Run("key Space", "frames 200");
+            Assert.Contains("Exit", Texts);
+            Assert.Null(DialogManager.Instance.GetCurrentDialog());
+        }
+
+        [Fact]
+        public void HelpHasACardForEveryBonusOfTheStory()
+        {
+            MainMenu();
+            foreach (int bonus in LevelData.RandomBonusPool(false)) PersistenceManager.Instance.DiscoverBonus(bonus);
+            string[] names = StoryBonusNames();
+            Assert.NotEmpty(names);
+
+            Run("click helpButton", "frames 60");
+            Assert.Empty(names.Except(HelpCardNames()));
+        }
+
+        [Fact]
+        public void AFullyPlayedStoryRunBringsNoDemoPopup()
+        {
+            MainMenu();
+            StoryModeManager story = StoryModeManager.Instance;
+            StartTheStoryOnOneRowBoards();
+            for (int i = 0; i < 1000 && !story.LastRunCompletedAll; i++) EnterBringsNoDemoPopup();
+            Assert.True(story.LastRunCompletedAll);
+            // Nor does one come with whatever follows the last level.
+            for (int i = 0; i < 20 && Current != BaseScreen.Type.MAIN_MENU; i++) EnterBringsNoDemoPopup();
         }
     }
 #endif
